The functional-safety unlock dialog takes any character in its password field although the password is a number, and the masked text hides a stray letter until OK brings up the password warning. Typing should enter only the digits 0 to 9, with editing keys and paste still working.

The password field comes straight from DialogLayout.NewPasswordBox and nothing here restricts what goes into it. Only when OK is clicked does the text go through ushort.TryParse, and a failed parse shows the same InfoMsg_PasswordError warning as a wrong number. Since the field is presumably masked, a user who brushes a letter key cannot tell a typing slip from a wrong password.

I want the field to refuse such keys as they are typed, so a KeyPress handler on textBox_Password fits. A separate warning for non-numeric text would still come only after OK, and would need a new resource string in a dialog that takes its texts from Resources. The comparison after the parse stays exactly as it is; this only concerns what reaches the box from the keyboard.

Two details matter in the handler. Backspace and shortcuts such as Ctrl+V arrive in KeyPress as control characters, so those have to pass. For the digits I compare against '0' and '9' directly, because char.IsDigit also accepts full-width digits, which ushort.TryParse rejects. Paste does not go through the filter character by character, so non-numeric text can still arrive that way and the parse check remains necessary; its comment should say so. One visible side effect is that a typed space or sign no longer enters the field, though the parse tolerates a leading space or plus today. Neither is part of the number.

Suppose the inverter holds 124 and the user types 12a4. Today the text is 12a4, the parse fails and the warning appears. With the filter the a never enters, the text is 124 and it matches. Typing 125 gives the warning both before and after. A test should pin down that a letter and a full-width digit are swallowed, that 0, 9 and Backspace pass, and that text set directly to abc still brings the warning. It remains to be checked that NewPasswordBox does not already attach a filter of its own.

@@ -31,6 +31,8 @@
         public Dialog_FuncSafeUnlock(WrapFuncCodeCollection funcCodeCollection)
         {
             textBox_Password = DialogLayout.NewPasswordBox();
+            // The masked text hides a mistyped letter, so such keys are refused as they are typed.
+            textBox_Password.KeyPress += textBox_Password_KeyPress;
             Button button_OK = DialogLayout.NewButton(Resources.Str_ButtonOK, DialogResult.None);
             button_OK.Click += button_OK_Click;
             // The button's Cancel result closes the form, and its click handler sets changeFlg so
@@ -49,6 +51,18 @@
             return changeFlg;
         }
 
+        /// <summary>パスワードは数値なので、数字以外のキー入力を受け付けない</summary>
+        private static void textBox_Password_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and shortcuts such as Ctrl+V arrive as control characters and must pass.
+            // char.IsDigit would also let full-width digits in, which ushort.TryParse rejects.
+            bool isDigit = e.KeyChar >= '0' && e.KeyChar <= '9';
+            if (!isDigit && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void button_OK_Click(object sender, EventArgs e)
         {
             ushort password;
@@ -59,8 +73,8 @@
                 return;
             }
             ushort input;
-            // Non-numeric input fails the same way as a wrong number. Selecting the text lets the
-            // user retype at once.
+            // Pasted text can still be non-numeric. It fails the same way as a wrong number.
+            // Selecting the text lets the user retype at once.
             if (!ushort.TryParse(textBox_Password.Text, out input) || input != password)
             {
                 Common.dispWarning(Resources.InfoMsg_PasswordError);
